The directory tests leave some of what they claim unchecked. The rename, move and disable test sets up an enabled account but never confirms its starting name, location and enabled state. A pre-existing disabled or renamed account from an earlier run would therefore pass unnoticed. The OU creation test shows that bad paths return false, but not that they leave nothing behind. It also never covers a path whose upper levels already exist, which is the usual case in a live directory. These cases should be pinned down so that regressions in LocalAd and the Engine show up.

The rename, move and disable test creates the OU chain ending in Disabled and creates an account named Jane.Start-2026 under Users with sAMAccountName Jane.Smith and employeeID ADAM-20573. It enables that account, runs DeveloperTesting3, and then asserts the final name, path and disabled bit. Its comment says the setup exists "so that the rename, the move and the disable are each visible afterwards". Nothing checks that the setup actually produced that starting state, though. If CreateUser silently did nothing because an account with that anchor already existed from an earlier run in the state the Engine leaves, the final assertions would still pass. None of the three changes would then have been shown to come from DeveloperTesting3.

I add a lookup through GetUserByAnchorAttribute(20573) right after EnableUserAccount and before the Engine runs. It asserts three things. The sAMAccountName must be Jane.Smith. The path must end in /CN=Jane.Start-2026,OU=Users,OU=ADP-TEST,OU=Schools,OU=DevTesting,DC=testlab,DC=example. The userAccountControl value masked with 2 must be 0. This uses the same mask as the existing final check, so the pair reads as 0 before and 2 after. It also confirms that the anchor lookup works on the freshly created account, not only after the Engine has touched it. I considered checking the old name through GetUser("Jane.Smith") after the run instead. I don't know whether GetUser returns null or throws for a missing account, so the before and after pair on the same anchor lookup is the safer contrast. I also update the setup comment to say the starting state is checked.

The OU creation test asserts that "OU=NoComma" and "OU=,OU=Empty Name,DC=testlab,DC=example" both return false. The second one matters more. Its parent, OU=Empty Name, is a perfectly valid OU. An implementation that creates parents first and only discovers the empty leaf name at the end would make OU=Empty Name and then return false. The boolean alone can't tell that apart from a clean refusal. I therefore assert that GetOuByDn("OU=Empty Name,DC=testlab,DC=example") is null afterwards.

That check relies on GetOuByDn returning null for a missing OU. This is probably so, since every existing use of it goes through Assert.NotNull, which only makes sense if null is the not-found answer. I leave the no-comma case with its boolean check only. "OU=NoComma" has no parent to leak, and passing a comma-less DN to GetOuByDn would test that method's handling of malformed input rather than CreateOuLevels.

The three-level case already proves that parents are created before children when none exist. The more common situation is missing. When DeveloperTesting3 or a real import builds a path under OU=DevTesting, the upper levels are usually there already. CreateOuLevels must skip them and create only the tail, not fail on the first "already exists". I add a separate fact for this.

The new fact first creates OU=Partial 2,OU=Partial 1,DC=testlab,DC=example and asserts true. It then asserts that OU=Partial 3 beneath it does not exist, so the first call did not overshoot. Next it calls CreateOuLevels for OU=Partial 4,OU=Partial 3,OU=Partial 2,OU=Partial 1,DC=testlab,DC=example and expects true. Finally it asserts that all four levels resolve through GetOuByDn. I use fresh names rather than reusing Level 1 to Level 3, so the two OU facts don't depend on each other's order within the collection.

Concretely, today the second call in that fact is never made, so an implementation that returns false when Partial 1 already exists goes unnoticed. With the new fact, that same implementation fails on the Assert.True for the four-level path. For the empty-name DN, both today and afterwards the call must return false. Afterwards there must also be no OU=Empty Name directly under DC=testlab,DC=example.

The file header lists what the tests check: OUs, attributes, group membership, names, location and the disabled flag. I extend it to mention the starting state, refusal without side effects, and building on existing levels, so the header stays accurate. No existing assertion is removed or loosened. The DeveloperTesting1 fact is untouched, and apart from Assert.Null only members of LocalAd and Xunit that the file already calls are used.

@@ -1,7 +1,8 @@
 /*
  * Runs LocalAd and the Engine's developer routines against the test domain, then checks the
  * resulting directory objects: OUs, attributes, group membership, names, location and the disabled
- * flag.
+ * flag. The account's starting state is checked before the Engine runs, and CreateOuLevels is
+ * checked to refuse bad paths without leaving levels behind and to build on levels that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         [Fact]
         public void DeveloperTesting3RenamesMovesAndDisablesTheAnchoredUser()
             {
-            // The target OU and an enabled account are set up first, so that the rename, the move
-            // and the disable are each visible afterwards.
+            // The target OU and an enabled account are set up first, and their starting state is
+            // checked before the Engine runs, so that the rename, the move and the disable are each
+            // visible afterwards.
             Assert.True(_ad.CreateOuLevels("OU=Disabled,OU=Users,OU=ADP-TEST,OU=Schools,OU=DevTesting,DC=testlab,DC=example"));
             _ad.CreateUser("OU=Users,OU=ADP-TEST,OU=Schools,OU=DevTesting,DC=testlab,DC=example", "Jane.Start-2026", new Dictionary<string, string>
                 {
@@ -46,6 +48,11 @@
                 { "employeeID", "ADAM-20573" }
                 });
             _ad.EnableUserAccount("Jane.Smith");
+
+            var before = _ad.GetUserByAnchorAttribute(20573);
+            Assert.Equal("Jane.Smith", before.Properties["sAMAccountName"].Value);
+            Assert.EndsWith("/CN=Jane.Start-2026,OU=Users,OU=ADP-TEST,OU=Schools,OU=DevTesting,DC=testlab,DC=example", before.Path);
+            Assert.Equal(0, Convert.ToInt32(before.Properties["userAccountControl"].Value) & 2);
 
             new Engine().DeveloperTesting3();
 
@@ -61,9 +68,11 @@
         public void CreateOuLevelsRefusesBadPathsAndCreatesParentsFirst()
             {
             // A DN without a comma is expected to be refused, and so is one whose first OU name is
-            // empty.
+            // empty. A refused path leaves nothing behind: the valid parent of the empty name is
+            // not created either.
             Assert.False(_ad.CreateOuLevels("OU=NoComma"));
             Assert.False(_ad.CreateOuLevels("OU=,OU=Empty Name,DC=testlab,DC=example"));
+            Assert.Null(_ad.GetOuByDn("OU=Empty Name,DC=testlab,DC=example"));
 
             // None of the three levels exists beforehand, so success means each parent was made
             // before its child.
@@ -72,5 +81,20 @@
             Assert.NotNull(_ad.GetOuByDn("OU=Level 2,OU=Level 1,DC=testlab,DC=example"));
             Assert.NotNull(_ad.GetOuByDn("OU=Level 3,OU=Level 2,OU=Level 1,DC=testlab,DC=example"));
             }
+
+        [Fact]
+        public void CreateOuLevelsAddsOnlyTheMissingLevelsUnderExistingOnes()
+            {
+            // The top two levels are made first; the second call has to reuse them and create
+            // only the two levels beneath.
+            Assert.True(_ad.CreateOuLevels("OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+            Assert.Null(_ad.GetOuByDn("OU=Partial 3,OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+
+            Assert.True(_ad.CreateOuLevels("OU=Partial 4,OU=Partial 3,OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+            Assert.NotNull(_ad.GetOuByDn("OU=Partial 1,DC=testlab,DC=example"));
+            Assert.NotNull(_ad.GetOuByDn("OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+            Assert.NotNull(_ad.GetOuByDn("OU=Partial 3,OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+            Assert.NotNull(_ad.GetOuByDn("OU=Partial 4,OU=Partial 3,OU=Partial 2,OU=Partial 1,DC=testlab,DC=example"));
+            }
         }
     }
